The countdown shown while we wait for the other player does not end reliably. Hiding the message leaves it running: the board's CurrentOtherTime keeps dropping and GameServer's InOtherTimer stays raised with nothing on screen, so a wait soon afterwards starts short. A wait that begins with the counter at zero or below never ends at all.

Hiding the message should end a running countdown at once, clear the flag and put the counter back to 50. A counter starting at or below zero should finish on its first tick. Showing the message again mid-countdown must still continue from the remaining time.

The message and its countdown have separate lives today. Show(true) stops any earlier coroutine, starts StartTimer and displays the notifier. Show(false) only calls Hide, and nothing on that path touches _timerRoutine, the flag or the counter. The coroutine therefore carries on after the notifier is gone, taking one off CurrentOtherTime each second, and InOtherTimer remains true until the count happens to hit zero.

The network actions code calls Show with both true and false, so hiding is an ordinary way for a wait to finish. The other player probably acts well before the time is up in most turns, which makes the early hide the common case and not a corner one. I infer that from the purpose of the message; the defect itself follows from the code whatever the frequency.

Take a counter of 50 and a hide after eight ticks, at 42. Under the present lines InOtherTimer stays true for another 42 seconds. If the message is shown again ten seconds after the hide, StartTimer picks up a counter of about 32, so the new wait is already 18 seconds short. With the new behaviour the hide sets the flag to false and the counter to 50 immediately, and the later show starts at 50.

The second fault is in the end condition. The loop finishes only when CurrentOtherTime equals 0 exactly, and that comparison comes after the decrement. If a wait begins at 0, the first tick makes it -1, the next -2, and the test never succeeds. The flag is then never lowered by this countdown and the counter sinks without limit. Comparing with less than or equal to zero ends it on the first tick: -1 passes the test, the flag goes down and the counter becomes 50. A start at 1 or more behaves as before, because the first value to satisfy the new test is still 0.

I consider refilling a used-up counter before the countdown begins, so that a start at 0 would show a full 50. That would invent waiting time which the board says is gone, and the board may have been given that value deliberately. Ending after one tick treats the wait as already exhausted, which is closer to what the existing zero case means.

For the hide, stopping the coroutine alone is not enough. The coroutine is what lowers the flag and restores the counter, so killing it would leave InOtherTimer raised until some later countdown ran out, which is worse than today. Cancelling has to do the same closing work as a natural finish. I put that work in one static method, FinishCountdown, and let every ending go through it, so the two assignments cannot drift apart. The value 50 gets a name at the same time, since it is the meaning of a full wait.

The other choice on a hide is to freeze the counter at 42 and resume from there. I reject it because the natural end already resets to 50, which says that each wait starts full. A frozen counter would make one turn's delay eat into the next. This is a visible change for anything that reads CurrentOtherTime after a hide, so it still has to be checked that no other code relies on the leftover value.

Cancelling needs the right board. StartTimer fetches it once through GetMyPlayer and keeps it in a local, and the refill should go to that same object and not to whatever GetMyPlayer returns at the time of the hide. So the component remembers it in _timerBoard when the flag is raised. That field also serves as the marker for a running countdown: it is null before the first show and after any ending, so a hide with nothing running returns early and leaves both flag and counter alone. That matters because a hide may well be sent as a precaution, and it must not overwrite a counter that something else has just set.

A repeated Show(true) must not go through the cancelling path. Today it stops the old coroutine and the new one reads the current counter, so a show at 42 goes on from 42 with the flag still up. I keep that by having the show branch call only StopTimerRoutine, which stops the coroutine and forgets the handle without touching the flag or the board. If both branches shared the full cancel, every repeated show would hand out a fresh 50.

Inside Show I call Hide first and cancel second. Both happen in the same call, so no tick can fall between them. The order means that the notifier has already been told to go away before GameServer is touched, and should GameServer.Instance ever be unavailable at that moment, the message would at least not be stuck on screen.

The branch in the loop that finds instance null logs an error and leaves with the flag raised. Unity stops coroutines together with the component that runs them, so this branch is probably hard to reach, but it is one more ending and it costs one call to treat it like the others. FinishCountdown is static and takes the board as its argument for this reason: it needs nothing from the vanished component. Destroying the component in the middle of a countdown is a different matter, and I leave it alone because it depends on what the base class does on destruction.

Tests should pin four things. A hide at 42 leaves the flag false and the counter at 50, and both stay so after further seconds pass. A start at 0, and one at -3, finishes after one tick with the same result. A second show at 42 continues with 41 and keeps the flag true. A hide with no countdown running, with the counter set to 20 and the flag set by hand, changes neither. A plain run from 3 down to 0 belongs beside them, to confirm that the normal ending still takes three ticks.

@@ -1,8 +1,10 @@
 /*
  * Notification with a one-second countdown, shown while the other player acts. Show(true) restarts
  * a coroutine that reads the local board's CurrentOtherTime, displays it and raises GameServer's
- * InOtherTimer flag. It then decrements and redisplays the value every second until it reaches
- * zero, clears the flag and refills the counter to 50. Show(false) hides the notifier.
+ * InOtherTimer flag. It then decrements and redisplays the value every second until it is at or
+ * below zero. Show(false) hides the notifier and ends a countdown that is still running. Either
+ * way of ending clears the flag and refills the counter to 50 for the next wait. Only a repeated
+ * Show(true) keeps the flag raised and goes on from the remaining time.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,12 @@
 	{
 		private static WaitingForOtherPlayerMessage instance;
 
+		// The counter value, in seconds, with which a fresh wait begins.
+		private const int FULL_OTHER_TIME = 50;
+
 		private Coroutine _timerRoutine;
+		// The board whose counter the running countdown uses, null while no countdown is running.
+		private IUserBoard _timerBoard;
 
 		[SerializeField]
 		private GameObject _notifier;
@@ -36,10 +43,10 @@
 				return;
 
 			// A new countdown starts only on show, replacing any countdown already running.
+			// The counter is not refilled here, so a repeated show goes on from the remaining time.
 			if(show_)
 			{
-				if(instance._timerRoutine != null)
-					instance.StopCoroutine(instance._timerRoutine);
+				instance.StopTimerRoutine();
 				instance._timerRoutine = instance.StartCoroutine(StartTimer());
 			}
 
@@ -50,6 +57,8 @@
 			else
 			{
 				instance.Hide();
+				// The wait is over, so its countdown must not run on behind the hidden notifier.
+				instance.CancelCountdown();
 			}
 
 		}
@@ -67,6 +76,8 @@
 			instance.SetTimeLeft(board_.CurrentOtherTime);
 
 			GameServer.Instance.InOtherTimer = true;
+			// Remembered so that a hide can refill the counter of this same board.
+			instance._timerBoard = board_;
 
 			while (true)
 			{
@@ -75,6 +86,7 @@
 				if(instance == null)
 				{
 					Debug.LogError("WaitingForOtherPlayerMessage.StartTimer(2): instance is null!");
+					FinishCountdown(board_);
 					yield break;
 				}
 
@@ -84,14 +96,47 @@
 
 				instance.SetTimeLeft(board_.CurrentOtherTime);
 				
-				if(board_.CurrentOtherTime == 0)
+				// A counter that was already at 0 or below when the wait began ends here as well.
+				if(board_.CurrentOtherTime <= 0)
 				{
-					GameServer.Instance.InOtherTimer = false;
-					board_.CurrentOtherTime = 50;
+					instance._timerRoutine = null;
+					instance._timerBoard = null;
+					FinishCountdown(board_);
 
 					yield break;
 				}
 			}
+		}
+
+		// Ends a countdown that is still running before its time is up.
+		// Without a running countdown neither the flag nor the counter is touched.
+		private void CancelCountdown()
+		{
+			if(_timerBoard == null)
+				return;
+
+			StopTimerRoutine();
+
+			IUserBoard board_ = _timerBoard;
+			_timerBoard = null;
+			FinishCountdown(board_);
+		}
+
+		// Stops the coroutine only; the flag and the counter keep their values.
+		private void StopTimerRoutine()
+		{
+			if(_timerRoutine == null)
+				return;
+
+			StopCoroutine(_timerRoutine);
+			_timerRoutine = null;
+		}
+
+		// Leaves the flag and the counter ready for the next wait.
+		private static void FinishCountdown(IUserBoard board_)
+		{
+			GameServer.Instance.InOtherTimer = false;
+			board_.CurrentOtherTime = FULL_OTHER_TIME;
 		}
 
 		private void SetTimeLeft(int seconds_)
